Hourly counter forecasts go wrong for branches that close at or after midnight. With opening hours such as 10:00 to 00:00 or 18:00 to 02:00, every hour of the day is treated as closed, so the forecast is zero even at the busiest times. Hours up to closing should count as open, including those that fall on the next calendar day. Branches that close the same day must see no difference.

The open or closed decision for an hourly slot looks up the entry for the slot's own weekday and asks for two things: the slot's hour is at or past the opening hour, and the slot lies before closing on the same clock. That second test silently assumes that the closing hour is numerically no smaller than the opening hour. Once closing reaches midnight, no hour can satisfy both, so `isClosed` keeps its initial true for the whole day. A closed slot then presumably gets a zero whatever the model predicted.

Take an entry for Friday from 18:00 to 02:00. The Friday 20:00 slot passes 20 >= 18, but 20 < 2 is false and 20 == 2 is false, so it is closed today. The Saturday 01:00 slot is judged only by Saturday's entry; if that is also 18:00 to 02:00, 1 >= 18 fails and it is closed too. Under the new rule Friday 20:00 is open because closing hour 2 is smaller than opening hour 18, and Saturday 01:00 is open because Friday's opening still covers it. Saturday 02:00 stays closed, since its minute is not below the closing minute. With 10:00 to 00:00, the 23:00 slot becomes open and the following 00:00 slot does not.

Merely relaxing the closing comparison for the current day would repair the evening but leave the hours after midnight at zero, so the previous weekday has to be consulted as well. I do that first, to set the starting value of `isClosed`, and let the day's own entry open the slot afterwards. This way a Saturday marked as a day off still keeps the tail of Friday night, while a Friday marked as a day off contributes nothing. The closing comparison is needed for both days, so it moves unchanged into a small helper with its comment.

I treat an entry as overnight only when the closing hour is strictly smaller than the opening hour. Entries whose two hours are equal are ambiguous: they could mean round the clock or simply unset, so they keep today's result. For a same-day entry the overnight condition is false and the old comparison decides as before. The previous-day lookup uses `Any` rather than `SingleOrDefault`, so a duplicated weekday does not start throwing for slots on the day after it. The weekday arithmetic wraps Sunday, which is 0, back to Saturday, 6.

A test should pin down Friday 20:00, Saturday 01:00 and Saturday 02:00 for the overnight entry, the Sunday wrap, a day off after an overnight opening, and a plain 09:00 to 21:30 day whose 21:00 slot is open and 22:00 slot closed. It still has to be checked whether the feature extractor applies its own opening-hours rule to the training rows; if it does, late hours may be learned poorly even though they are no longer forced shut. The constructor is untouched, so the program's `new PredictiveAnalyzer(1)` works as it does now.

@@ -260,6 +260,9 @@
                                 bool isClosed = true;
                                 if (HourlyCounterFeatureExtractor.OperatingHours != null)
                                 {
+                                    // An opening that runs past midnight still covers the first
+                                    // hours of the next day, whatever that day's own entry says.
+                                    isClosed = !IsOpenFromPreviousDay(HourlyCounterFeatureExtractor.OperatingHours, dateTimeList[index]);
                                     FFBranchOperatingHour dayOpeningHour = HourlyCounterFeatureExtractor.OperatingHours.SingleOrDefault(time => time.Day == (int)dateTimeList[index].DayOfWeek);
                                     if (dayOpeningHour != null && !dayOpeningHour.isDayOff)
                                     {
@@ -267,11 +270,9 @@
                                         // starting hour counts as open.
                                         if (dateTimeList[index].Hour >= dayOpeningHour.StartTime.Hour)
                                         {
-                                            // The closing hour counts as open only for slots
-                                            // starting before the closing minute. For example,
-                                            // with an end time of 21:30, a 21:00 slot is open and
-                                            // a 22:00 slot is closed.
-                                            if (dateTimeList[index].Hour < dayOpeningHour.EndTime.Hour || (dateTimeList[index].Hour == dayOpeningHour.EndTime.Hour && dateTimeList[index].Minute < dayOpeningHour.EndTime.Minute))
+                                            // A closing hour smaller than the opening hour belongs
+                                            // to the next day, so the rest of this day is open.
+                                            if (dayOpeningHour.EndTime.Hour < dayOpeningHour.StartTime.Hour || IsBeforeClosing(dayOpeningHour, dateTimeList[index]))
                                             {
                                                 isClosed = false;
                                             }
@@ -304,6 +305,28 @@
                 }
             }
             return predictions;
+        }
+
+        /// <summary>
+        /// This method is to check whether the clock time of a slot is before the closing time
+        /// </summary>
+        private static bool IsBeforeClosing(FFBranchOperatingHour openingHour, DateTime slot)
+        {
+            // The closing hour counts as open only for slots starting before the closing minute.
+            // For example, with an end time of 21:30, a 21:00 slot is open and a 22:00 slot is
+            // closed.
+            return slot.Hour < openingHour.EndTime.Hour || (slot.Hour == openingHour.EndTime.Hour && slot.Minute < openingHour.EndTime.Minute);
+        }
+
+        /// <summary>
+        /// This method is to check whether the previous day's opening runs past midnight and covers a slot
+        /// </summary>
+        private static bool IsOpenFromPreviousDay(IEnumerable<FFBranchOperatingHour> operatingHours, DateTime slot)
+        {
+            // Sunday is 0, so adding 6 modulo 7 steps back one weekday and wraps to Saturday.
+            int previousDay = ((int)slot.DayOfWeek + 6) % 7;
+            return operatingHours.Any(time => time.Day == previousDay && !time.isDayOff
+                && time.EndTime.Hour < time.StartTime.Hour && IsBeforeClosing(time, slot));
         }
 
         /// <summary>
